On a 730 practice, taking a status back to null leaves behind the details recorded with it. A practice whose MOD or Postel sending, 730 print, SOGEI check, barra 3 or barra 4 print, or comparison with the precompilato has been withdrawn still carries the old date, and for the comparison also the old description and operator. Anyone reading the date alone concludes the step took place. When one of these statuses goes from a value to null, its accompanying details should go too. Loading a saved practice into a new object must keep every stored value.

The class stores each processing step as a status byte with a date next to it: cStatoInvioMOD with dtInvioMOD, cStatoInvioPostel with dtInvioPostel, cStatoStampa730 with dtStampa730, and so on. All of them are plain auto-properties, so writing one never touches the other. The comment above cStatoInvioMOD says as much: setting a status does not stamp its date, and callers must set both.

That is tolerable when a step happens, because the caller has a date in hand and a reason to write it. It is a trap when a step is undone. The natural way to say that a sending no longer counts is to put null in the status, and nothing in that assignment reminds the caller that a date is still sitting beside it. The object then says two things at once: no status, yet a day on which the step was done.

A concrete case: cStatoInvioMOD is 2 and dtInvioMOD is 10 May 2016, and the caller assigns null to cStatoInvioMOD. Under the present lines the status becomes null and dtInvioMOD stays at 10 May 2016. Under the new lines the setter sees a value being replaced by null, sets dtInvioMOD to null, and then stores the null status. Both halves of the pair now agree that nothing has been sent.

The comparison with the precompilato has more to lose. Its status byte is accompanied by dStatoControlloConPrecompilato, dtControlloConPrecompilato and UtenteControlloConPrecompilato. If the status is 1, the text is "Conforme" and an operator is recorded, assigning null today leaves the text, the date and the operator all standing, which reads like a finished check. With the new setter all three become null together with the status. I treat the description and operator as details of the same check, since they carry the same name and have no meaning without it.

The condition has to be the transition, not merely the incoming null. If the setter cleared the date whenever it received null, loading would become order dependent. This type is probably filled by a serializer or a mapper that writes properties in whatever order it likes, and a stored record may legitimately hold a date with a null status. On a new object the backing field starts as null, so a null arriving there is not a withdrawal and must leave the date alone. Testing that the old value is present and the new one is absent gives exactly that.

So take a fresh object where dtInvioMOD is set to 10 May 2016 first and cStatoInvioMOD is then set to null. The present lines keep the date, and the new lines keep it as well, because the previous status has no value. The reverse order is equally safe, since the date is written after the status and its own setter is still automatic. Old records therefore load with the values they were saved with, inconsistent ones included, and object initializers behave as they do now.

I considered clearing the date on any change of status, for instance from 1 to 3. I reject that: a caller may well write the new date first and the new status second, and it would lose the date it has just supplied. Moving between two values also says nothing about the date being wrong. For the same reason I do not stamp the current time when a status is set, because the class cannot know whether the right moment is now or one read from elsewhere. Callers remain responsible for supplying dates.

Zero is the other tempting case. A byte of 0 in lBarra3Stampato may well mean not printed, but these lines give no meaning to any particular number, so acting on it would be a guess. Only null, which plainly means no status, triggers the clearing. I also leave lRicalcolata and dtRicalcolo as they are: that is a bool?, where false and null could both be read as not recalculated, and deciding between them is a different question from the one about status bytes.

A separate reset method for each step would avoid touching the setters, but it would help only callers who know to use it, while the assignment that causes the stale date would go on doing so. Making the dates computed is no better, because they need to stay independently writable for loading. Putting the rule in the setter covers every caller that withdraws a status, without asking anything new of them.

The setters need explicit storage, so I add seven private fields, gathered at the top of the class. I keep them there because two of the properties have a documentation comment directly above, and a field placed in between would take that comment for itself. The public names, types and accessors stay the same, so callers compile unchanged and anything working from the public properties finds the same set. If BaseCmpData inspects private fields by reflection, that would still have to be checked, though an auto-property has a private field behind it already.

One behaviour does deserve attention. If some code refills an object that already holds data, writes a date first and then puts null over an existing status, the new date is lost, because that sequence is indistinguishable from a withdrawal. The result is a null status with a null date, which is at least consistent, and I accept it. The comments have to follow too: the file header says every rule about which values go together rests with the calling code, which stops being wholly true, and the notes on the pairs and on the description text should mention the clearing.

A test should pin down, for each of the seven statuses, that going from a value to null empties its own date and leaves another step's date intact. For the comparison it should also check the description and the operator. Then it should confirm that a change from 1 to 3 keeps the date, that a date set before a null status on a new object survives, and that a date written after the withdrawal is kept. A round trip through the real serializer with a null status and a filled date would be a useful last check.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one 730 practice as a flat set of nullable identifiers, flags, status bytes,
  * dates and text, followed by arrays of child records of other CmpData types. Like its sibling
- * classes it derives from BaseCmpData over its own type and has no methods, so every rule about
- * which values go together rests with the code that fills and reads it. Nullable properties are
+ * classes it derives from BaseCmpData over its own type and has no methods. The one rule it applies
+ * is that a status byte going from a value to null clears the details recorded with it; every other
+ * rule about which values go together rests with the code that fills and reads it. Nullable properties are
  * null when unset, and each child array is null until a caller assigns one.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     public class CmpData_Pratica730: BaseCmpData<CmpData_Pratica730>
     {
+        // Storage for the status bytes whose setters clear the paired details. The setters compare
+        // old and new value, so a null written to a new object never discards a loaded date.
+        private Nullable<byte> _cStatoInvioMOD;
+        private Nullable<byte> _cStatoInvioPostel;
+        private Nullable<byte> _cStatoStampa730;
+        private Nullable<byte> _cStatoControlloSOGEI;
+        private Nullable<byte> _lBarra3Stampato;
+        private Nullable<byte> _lBarra4Stampato;
+        private Nullable<byte> _cStatoControlloConPrecompilato;
+
         /// <summary>
         /// Three identifier kinds sit side by side: the integer IDPratica, the Guid GlobalID below
         /// and GlobalIDPraticaDerivata; the class keeps none of them in step with the others.
@@ -57,13 +68,37 @@
         /// <summary>
         /// Status byte and date come in pairs here and below (Postel, Stampa730, ControlloSOGEI,
         /// ControlloConPrecompilato); setting a status does not stamp its date, so callers must set
-        /// both.
-        /// </summary>
-        public Nullable<byte> cStatoInvioMOD { get; set; }
+        /// both. Taking a status from a value back to null clears its date.
+        /// </summary>
+        public Nullable<byte> cStatoInvioMOD
+        {
+            get { return _cStatoInvioMOD; }
+            set
+            {
+                if (_cStatoInvioMOD.HasValue && !value.HasValue) dtInvioMOD = null;
+                _cStatoInvioMOD = value;
+            }
+        }
         public Nullable<DateTime> dtInvioMOD { get; set; }
-        public Nullable<byte> cStatoInvioPostel { get; set; }
+        public Nullable<byte> cStatoInvioPostel
+        {
+            get { return _cStatoInvioPostel; }
+            set
+            {
+                if (_cStatoInvioPostel.HasValue && !value.HasValue) dtInvioPostel = null;
+                _cStatoInvioPostel = value;
+            }
+        }
         public Nullable<DateTime> dtInvioPostel { get; set; }
-        public Nullable<byte> cStatoStampa730 { get; set; }
+        public Nullable<byte> cStatoStampa730
+        {
+            get { return _cStatoStampa730; }
+            set
+            {
+                if (_cStatoStampa730.HasValue && !value.HasValue) dtStampa730 = null;
+                _cStatoStampa730 = value;
+            }
+        }
         public Nullable<DateTime> dtStampa730 { get; set; }
         public Nullable<bool> UsaPostScansione { get; set; }
         public string cControlloDic { get; set; }
@@ -72,7 +107,15 @@
         public Nullable<bool> lSolaLettura { get; set; }
         public Nullable<DateTime> dtArchiviazioneSostitutiva { get; set; }
         public Nullable<bool> lPraticaDifferita { get; set; }
-        public Nullable<byte> cStatoControlloSOGEI { get; set; }
+        public Nullable<byte> cStatoControlloSOGEI
+        {
+            get { return _cStatoControlloSOGEI; }
+            set
+            {
+                if (_cStatoControlloSOGEI.HasValue && !value.HasValue) dtControlloSOGEI = null;
+                _cStatoControlloSOGEI = value;
+            }
+        }
         public Nullable<bool> lRicalcolata { get; set; }
         public Nullable<DateTime> dtRicalcolo { get; set; }
         public Nullable<DateTime> DataCaricaTutore { get; set; }
@@ -81,9 +124,25 @@
         /// Though prefixed like the bool? flags, lBarra3Stampato and lBarra4Stampato are byte?, so
         /// they can hold values from 0 to 255, not just two states.
         /// </summary>
-        public Nullable<byte> lBarra3Stampato { get; set; }
+        public Nullable<byte> lBarra3Stampato
+        {
+            get { return _lBarra3Stampato; }
+            set
+            {
+                if (_lBarra3Stampato.HasValue && !value.HasValue) dtStampaBarra3 = null;
+                _lBarra3Stampato = value;
+            }
+        }
         public Nullable<DateTime> dtStampaBarra3 { get; set; }
-        public Nullable<byte> lBarra4Stampato { get; set; }
+        public Nullable<byte> lBarra4Stampato
+        {
+            get { return _lBarra4Stampato; }
+            set
+            {
+                if (_lBarra4Stampato.HasValue && !value.HasValue) dtStampaBarra4 = null;
+                _lBarra4Stampato = value;
+            }
+        }
         public Nullable<DateTime> dtStampaBarra4 { get; set; }
         public Nullable<DateTime> dtControlloSOGEI { get; set; }
         public Nullable<byte> cTipoPresentazionePratica { get; set; }
@@ -111,10 +170,23 @@
         public Nullable<bool> PrecompilatoModificato { get; set; }
         public Nullable<bool> lPraticaProvvisoria { get; set; }
         public string IDAnagraficaDelegato { get; set; }
-        public Nullable<byte> cStatoControlloConPrecompilato { get; set; }
+        public Nullable<byte> cStatoControlloConPrecompilato
+        {
+            get { return _cStatoControlloConPrecompilato; }
+            set
+            {
+                if (_cStatoControlloConPrecompilato.HasValue && !value.HasValue)
+                {
+                    dStatoControlloConPrecompilato = null;
+                    dtControlloConPrecompilato = null;
+                    UtenteControlloConPrecompilato = null;
+                }
+                _cStatoControlloConPrecompilato = value;
+            }
+        }
         /// <summary>
         /// Text counterpart to the status byte above; the two are stored separately and neither is
-        /// derived from the other.
+        /// derived from the other, but taking the status back to null clears this text as well.
         /// </summary>
         public string dStatoControlloConPrecompilato { get; set; }
         public Nullable<DateTime> dtControlloConPrecompilato { get; set; }
